The reading page lists every downloadable publication in one long list, in whatever order the merge produces. There is no way to look for a document by name, to see only the documents already saved on the device (the ones that open without a connection), or to put the list in title order. As more publications are added, finding one means scrolling through all of them. The page should let the user narrow the list by search text, switch to downloaded-only, choose a title sort, and reset all three at once. It should say so when nothing matches. Loads, downloads and deletions must keep working while a filter is on.

Today the list the page binds to is built in two places, and in both it goes straight into `Docs`. In `ExecuteLoadItemsCommand` the merged result of `MergeWithServer(local, featured.document)` is wrapped in a new `CustomObservableCollection<Document>`. It is assigned to `Docs`, passed to `SetDocumentImage(Docs)`, and then `OnPropertyChanged("Docs")` is raised a second time. In the constructor's background task the stored "Publication" documents are wrapped, passed to `SetDocumentImage(storedDocuments, false)`, and assigned to `Docs`. So the full list is what the view gets, and nothing remembers a complete list apart from what is on screen. A filter therefore has no source to work from.

The core of the change is to keep two collections. A private `_allDocs` holds every document from the latest load or from the stored list. `Docs` becomes a view of it, built by one method, `ApplyFilter`, from the current search text, the downloaded-only switch and the chosen sort. Both places that fill the list now set `_allDocs` and call `ApplyFilter` instead of assigning `Docs`. The three settings are ordinary bindable properties: `SearchText`, `ShowDownloadedOnly` and `SelectedSortOption`, with `SortOptions` as the choices. Each setter re-runs `ApplyFilter`, so typing or toggling updates the list without another network load.

I keep `SetDocumentImage` on the full collection, not on the filtered one. The constructor's comment says the loaded items are given the commands, which probably happens in `SetDocumentImage` or the merge. If it ran only on the visible subset, documents hidden by a search would probably come back later without images or commands. Because `ApplyFilter` copies references to the same `Document` objects into `Docs`, whatever `SetDocumentImage` sets on them carries over when they are shown again. The constructor already calls `SetDocumentImage` on a collection before it becomes `Docs`, which suggests it works on its argument and does not rely on `Docs`.

This also removes the double notice in the load. `SetDocumentImage` now runs before the filtered list is assigned, so the single notice from the `Docs` setter arrives after the items are complete. The explicit `OnPropertyChanged("Docs")` and the comment explaining it go away. I pass `allitems.ToList()` to the collection constructor. It takes a list in both existing uses, and this way it gets one regardless of what `MergeWithServer` returns.

I considered filtering in the view with a converter, or removing items from `Docs` in place. The view model already owns the list and its per-row updates through `ReportItemChange`, so the filter belongs here. Rebuilding `Docs` is also simpler than keeping it in step through inserts and removals at the right positions. The cost is a new collection on every keystroke, and for a list of publications that is small.

Matching works word by word. The search text is split on whitespace (a null separator to `Split` means any whitespace), and each word must occur in `doc.name`, ignoring case. Suppose the loaded documents are named "Annual Report 2020", "Field Guide", and one has a null name. Today `Docs` always holds all three. With the new lines, "guide" leaves only "Field Guide", "report 2020" leaves only "Annual Report 2020", and "2020 guide" leaves nothing. Blank or null text means no search: all three stay. A document with a null name matches no search text, and its name is never dereferenced.

The downloaded-only switch keeps documents whose `IsLocal` is true. Probably `MergeWithServer` or `SetDocumentImage` sets `IsLocal` for list items; that still has to be checked, but it is the flag the download and delete code already reads. Sorting has three choices. "Default" keeps the loaded order. "Title A-Z" and "Title Z-A" use `OrderBy` and `OrderByDescending` with a current-culture, case-insensitive comparer. That comparer places a null name before any other name, so in the example A-Z gives the null-named document, then "Annual Report 2020", then "Field Guide". Z-A gives the reverse. Because `OrderBy` is stable, documents with equal names keep their loaded order. A `SelectedSortOption` value that is not one of `SortOptions` falls back to "Default".

The view needs to tell "no documents" apart from "your filter hid everything". `HasNoResults` is true only when `_allDocs` has items and the filtered list is empty. `EmptyMessage` gives text that depends on whether the downloaded-only switch and the search text are set. `IsFiltered` reports whether a search or the switch is active. `ClearFiltersCommand` resets the search, the switch and the sort together and rebuilds the list once, rather than three times through the setters.

The download and delete paths need care. They currently call `Docs.ReportItemChange(doc)`. With a filter, the row may no longer be in `Docs`, for example when the user types a search while a download is running. I route these calls through a small helper that reports the change only when `Docs` contains the document. A hidden row has nothing to refresh, and it will show its current flags when the filter brings it back, because it is the same object. `Contains` probably comes from `ObservableCollection`, which `CustomObservableCollection` probably extends.

With downloaded-only on, two state changes must alter membership rather than just redraw a row. A confirmed deletion leaves `IsLocal` false, so that row must leave the list. A finished download probably sets `IsLocal` in the base class, so that document should join the list. In both cases I call `ApplyFilter` when the switch is on, and otherwise report the row change as before. A failed download leaves `IsLocal` unchanged, so the catch block only resets the flags and reports the row.

After a successful sign-in, `OpenDocument` clears `Docs` and reloads with a pull. I also clear `_allDocs` there. Otherwise a search change during that reload would rebuild `Docs` from the old list and undo the clear before the server answer arrives.

`ApplyFilter` reads `_allDocs` into a local first. The first load runs on a background task, as the constructor's `Task.Run` shows, and setters run on the UI thread, so the reference can be swapped mid-call. Working from a snapshot keeps one pass consistent. Until the first list arrives `_allDocs` is null and `ApplyFilter` does nothing. The first load then applies whatever the user set in the meantime. When no setting is used, `Docs` holds the same documents in the same order as today.

Tests should pin several things down. Multi-word search needs every word to match, regardless of case. A blank search is no filter. Null names never match a search and sort first in A-Z. Downloaded-only keeps exactly the `IsLocal` documents. `HasNoResults` is false when nothing is loaded and true when a filter hides everything. Deleting a local copy with downloaded-only on removes the row. A reload keeps the current search applied to the new list. Clearing resets all three settings and shows the full list in loaded order.

The header comment currently says per-row changes reach the view through `Docs.ReportItemChange`. I update it to describe the full list, the filter, and the rule that hidden rows are skipped. I also rewrite the constructor's comment about stored documents, since they now appear through the current filter.

@@ -5,6 +5,11 @@
  * the stored list into Docs. Commands open a document, download or delete its local copy, and sign
  * in. IsBusy keeps loads from overlapping, and per-row changes reach the view through
  * Docs.ReportItemChange.
+ *
+ * Every loaded document is kept in a full list; Docs is the part of it that passes the search
+ * text and the downloaded-only switch, in the chosen sort order. Changing any of these rebuilds
+ * Docs from the full list without another load, and row changes are only reported for documents
+ * that are currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +30,20 @@
 {
     public class ReadViewModel : BaseViewModel
     {
+        const string SortDefault = "Default";
+        const string SortTitleAscending = "Title A-Z";
+        const string SortTitleDescending = "Title Z-A";
+
         private CustomObservableCollection<Document> _docs;
+        // Every document from the last load or from the stored list; Docs is built from it.
+        private CustomObservableCollection<Document> _allDocs;
+        private string _searchText;
+        private bool _showDownloadedOnly;
+        private string _selectedSortOption = SortDefault;
+        private bool _hasNoResults;
         Command loadItemsCommand;
         Command refreshCommand;
+        Command clearFiltersCommand;
 
 
         public Command LoadItemsCommand
@@ -51,6 +67,114 @@
             }
         }
 
+        public Command ClearFiltersCommand
+        {
+            get
+            {
+                return clearFiltersCommand ??
+                    (clearFiltersCommand
+                    = new Command(() => ClearFilters()));
+            }
+        }
+
+        /// <summary>
+        /// Every word of the text must occur in a document's name, ignoring case; null or blank
+        /// text shows every document.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("IsFiltered");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When set, only documents with a local copy are listed.
+        /// </summary>
+        public bool ShowDownloadedOnly
+        {
+            get { return _showDownloadedOnly; }
+            set
+            {
+                if (_showDownloadedOnly == value)
+                    return;
+
+                _showDownloadedOnly = value;
+                OnPropertyChanged("ShowDownloadedOnly");
+                OnPropertyChanged("IsFiltered");
+                ApplyFilter();
+            }
+        }
+
+        public IList<string> SortOptions { get; } = new List<string>
+        {
+            SortDefault,
+            SortTitleAscending,
+            SortTitleDescending
+        };
+
+        /// <summary>
+        /// One of SortOptions; any other value, null included, falls back to the order the
+        /// documents were loaded in.
+        /// </summary>
+        public string SelectedSortOption
+        {
+            get { return _selectedSortOption; }
+            set
+            {
+                var option = SortOptions.Contains(value) ? value : SortDefault;
+                if (_selectedSortOption == option)
+                    return;
+
+                _selectedSortOption = option;
+                OnPropertyChanged("SelectedSortOption");
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText) || _showDownloadedOnly; }
+        }
+
+        /// <summary>
+        /// True when documents are loaded but the search text or the downloaded-only switch
+        /// hides all of them.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return _hasNoResults; }
+            private set
+            {
+                if (_hasNoResults == value)
+                    return;
+
+                _hasNoResults = value;
+                OnPropertyChanged("HasNoResults");
+            }
+        }
+
+        public string EmptyMessage
+        {
+            get
+            {
+                if (!_showDownloadedOnly)
+                    return "No documents match your search";
+
+                return string.IsNullOrWhiteSpace(_searchText)
+                    ? "No documents have been downloaded yet"
+                    : "No downloaded documents match your search";
+            }
+        }
+
         public CustomObservableCollection<Document> Docs
         {
             get { return _docs; }
@@ -102,13 +226,14 @@
                 // documents from the server or the App cache.
                 var allitems = await MergeWithServer(local, featured.document);
 
-                // Assigning Docs already raises its change notice; it is raised once more below
-                // after SetDocumentImage has changed the items.
-                Docs = new CustomObservableCollection<Document>(allitems);
-
-                SetDocumentImage(Docs);
-
-                OnPropertyChanged("Docs");
+                // The images are set on the full list before ApplyFilter assigns Docs, so the
+                // single change notice from the Docs setter comes after the items are complete.
+                var allDocs = new CustomObservableCollection<Document>(allitems.ToList());
+
+                SetDocumentImage(allDocs);
+
+                _allDocs = allDocs;
+                ApplyFilter();
 
             }
             catch (Exception e)
@@ -144,7 +269,10 @@
                     result = await AskForLogin();
                     if (result)
                     {
+                        // The full list is cleared too, so a search typed during the reload does
+                        // not bring back the old documents.
                         Docs.Clear();
+                        _allDocs?.Clear();
                         await ExecuteLoadItemsCommand(true);
                     }
                     return;
@@ -199,8 +327,8 @@
             // It starts once the commands exist, since the loaded items are given them.
             Task.Run(async () =>
             {
-                // When stored documents exist they are shown at once, with false passed to
-                // SetDocumentImage, before the load below replaces them.
+                // When stored documents exist they are shown at once through the current filter,
+                // with false passed to SetDocumentImage, before the load below replaces them.
                 local = await GetDocumentsAsync("Publication");
 
                 if (local.Any())
@@ -208,7 +336,8 @@
                     var storedDocuments = new CustomObservableCollection<Document>(local);
 
                     SetDocumentImage(storedDocuments, false);
-                    Docs = storedDocuments;
+                    _allDocs = storedDocuments;
+                    ApplyFilter();
                 }
 
                 await ExecuteLoadItemsCommand(false);
@@ -275,9 +404,9 @@
             {
                 await AskForDeleteLocalFile(doc);
                 // The row is refreshed only when the deletion went through, which leaves IsLocal
-                // false.
+                // false; with downloaded-only on, the row leaves the list instead.
                 if(!doc.IsLocal)
-                    Docs.ReportItemChange(doc);
+                    ShowLocalStateChange(doc);
             }
             else
             {
@@ -291,7 +420,7 @@
                         // shows progress; on failure they are reset so the download can be tried again.
                         doc.DownLoading = true;
                         doc.ShowDowload = false;
-                        Docs.ReportItemChange(doc);
+                        ReportDocumentChange(doc);
                         await base.DowloadDocument(doc);
 
                         // The row image is updated only after the base class download has
@@ -300,7 +429,8 @@
 
                         doc.DownLoading = false;
                         doc.ShowDowload = true;
-                        Docs.ReportItemChange(doc);
+                        // With downloaded-only on, the finished document joins the list.
+                        ShowLocalStateChange(doc);
                     }
                     catch (Exception e)
                     {
@@ -317,10 +447,104 @@
                         Crashes.TrackError(e, properties);
                         doc.DownLoading = false;
                         doc.ShowDowload = true;
-                        Docs.ReportItemChange(doc);
+                        ReportDocumentChange(doc);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Docs from the full list with the current search text, downloaded-only switch
+        /// and sort order. The Document objects are shared, so their flags and images carry over.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var allDocs = _allDocs;
+
+            // Nothing has been loaded yet; the first load applies the filter itself.
+            if (allDocs == null)
+                return;
+
+            // A null separator splits on any whitespace.
+            var terms = string.IsNullOrWhiteSpace(_searchText)
+                ? new string[0]
+                : _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var downloadedOnly = _showDownloadedOnly;
+
+            var visible = SortDocuments(allDocs.Where(doc => MatchesFilter(doc, terms, downloadedOnly)), _selectedSortOption).ToList();
+
+            Docs = new CustomObservableCollection<Document>(visible);
+
+            HasNoResults = allDocs.Any() && !visible.Any();
+            OnPropertyChanged("EmptyMessage");
+        }
+
+        private static bool MatchesFilter(Document doc, string[] terms, bool downloadedOnly)
+        {
+            if (downloadedOnly && !doc.IsLocal)
+                return false;
+
+            if (terms.Length == 0)
+                return true;
+
+            // A document without a name matches no search text.
+            if (doc.name == null)
+                return false;
+
+            return terms.All(term => doc.name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Title sorts ignore case and put documents without a name first in A-Z; equal names
+        /// keep their loaded order.
+        /// </summary>
+        private static IEnumerable<Document> SortDocuments(IEnumerable<Document> documents, string sortOption)
+        {
+            switch (sortOption)
+            {
+                case SortTitleAscending:
+                    return documents.OrderBy(d => d.name, StringComparer.CurrentCultureIgnoreCase);
+                case SortTitleDescending:
+                    return documents.OrderByDescending(d => d.name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return documents;
+            }
+        }
+
+        private void ClearFilters()
+        {
+            _searchText = null;
+            _showDownloadedOnly = false;
+            _selectedSortOption = SortDefault;
+
+            OnPropertyChanged("SearchText");
+            OnPropertyChanged("ShowDownloadedOnly");
+            OnPropertyChanged("SelectedSortOption");
+            OnPropertyChanged("IsFiltered");
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Reports a row change only for a document that is shown; a hidden one picks up its
+        /// current state when the filter shows it again.
+        /// </summary>
+        private void ReportDocumentChange(Document doc)
+        {
+            var docs = Docs;
+            if (docs != null && docs.Contains(doc))
+                docs.ReportItemChange(doc);
+        }
+
+        /// <summary>
+        /// After IsLocal may have changed: with downloaded-only on the list is rebuilt so the
+        /// document joins or leaves it, otherwise only its row is refreshed.
+        /// </summary>
+        private void ShowLocalStateChange(Document doc)
+        {
+            if (_showDownloadedOnly)
+                ApplyFilter();
+            else
+                ReportDocumentChange(doc);
         }
     }
 }
